When a grid group is refreshed in place, without changing its keys, it can show different cell text than when the same rows are first built. Columns that have a special handler get their text from that handler on build, but the in-place refresh ignores the handler and writes whatever the UI table returns, possibly nothing. A refresh should leave every column with the text, icon or label that a fresh build would give for the same row and key. Building rows, ordinary table-driven columns and the debug message for missing labels should stay as they are.

Grid groups get their cell text in two places. MakeOneRowGridGroup fills a row when the list is built, and UpdateContentsGridGroupWithoutChange goes over rows that already exist and writes new labels into them. Both loop over GridItemColumn, both form the lookup key as the group name, a dollar sign and the column index, and both append "PIC#" to image names. They look like the same routine written twice, and they have drifted apart.

The difference that matters is SpecialControlHandler. On build, a column whose key is registered there gets its label from the handler, and the UI table is not asked at all. On refresh there is no such check: every column goes straight to StringManager.Instance.GetStringFromUITable. The comment on the refresh method even states that it never consults SpecialControlHandler, so the gap is known, but nothing in the loop compensates for it.

The consequence follows directly. A column is registered with a handler because its text has to be worked out by code, so the UI table probably has no useful entry for it. The refresh then overwrites a good label with a table result that may be null, because a null label is only logged in debug builds and still goes to UpdateData. The keys stay right, but the visible content of that column is lost until the list is built again.

Take a group named LST_Sample whose column 2 has a handler that returns "icon_07" and sets the type to ScriptNameType.ImageName. On build the key is "LST_Sample$2", the handler is found, and the cell holds "icon_07PIC#". On refresh today the same key goes to the UI table. If the table has no entry and returns null, UpdateData receives null. With the new lines the refresh asks the handler as the build does, and UpdateData receives "icon_07PIC#" again.

Now take column 0 of the same group, with no handler, where the table returns "Lv 3" with a type other than ImageName. The build stores "Lv 3", the refresh today writes "Lv 3", and the refresh afterwards still writes "Lv 3". If the table instead returns "icon_01" as an image name, all of these give "icon_01PIC#". Table-driven columns must not move at all, and they don't.

The smallest repair would be to copy the ContainsKey check into the refresh loop. I don't want that, because it leaves two copies of the label rules, and having two copies is exactly how one of them fell behind. Instead I put the whole decision about one cell's text into a single private method, GetGridGroupCellLabel, which takes the group, the key variable, the key value, the row and the column. Both loops call it, and each keeps only what is truly its own: AddData on build, UpdateData on refresh.

Another route would be for the refresh to call MakeOneRowGridGroup for each existing row. That would pick up the handlers too, but it goes through AddData with a sorting type and a visibility flag, whereas the refresh is meant to change text only. Whether AddData on an occupied row behaves like UpdateData would still have to be checked, and there is no reason to depend on it. Sharing only the label keeps the two write paths separate.

The handler takes the row index as its last argument. On build that is the row passed into MakeOneRowGridGroup. On refresh I pass the loop index i, which is the same index the loop hands to UpdateData, so the handler is told about the row that is about to be written. A handler that shows a position number therefore follows the cell it fills. If a list orders its sort data differently from the order in which rows were added, that number may differ from the first build, and it is worth looking at the handlers that use the argument.

There is a small asymmetry in the build code that I keep on purpose. In the handler branch "PIC#" is appended whenever the type is ImageName, with no null check, so a null label from a handler becomes just "PIC#". In the table branch a null label stays null. Making the two agree might be tidier, but it would alter what a freshly built list contains, and the need here is only that refresh matches build. The shared method carries both branches over as they stand, and a comment keeps the difference visible.

The debug message for a missing label belongs to the refresh only; the build never logs it. So the check stays in the refresh loop, with the same text and the same CSUtils.IsDebug() condition, and does not move into the shared method. What shifts is which cells trigger it: a handler column no longer logs because the table lacks its entry, only if the handler itself gives a null label. A null label still reaches UpdateData after the message, as it does today.

After each UpdateData call the refresh loop also reads the cell back into a local named tst and never uses it. GetSortData is probably a plain lookup, so this does nothing for the result. Since the inner loop body is being rewritten anyway, I let that read go rather than carry it into the new version. Nothing after it in the loop depends on the value.

One effect deserves attention: handlers now run during an in-place refresh, where previously they did not. They receive the same kinds of arguments as on build, with gridgroup.IntKeyVarName as the key variable, which the refresh already passes to the table lookup. A handler that only computes a label is fine. One that also changes some state would now do so on refresh, and that should be checked for the registered handlers before relying on frequent refreshes. The general content update hands its key list to UpdateContentsGridGroup, whose signature is untouched, so that side needs nothing.

Three comments become false or incomplete and have to follow. The summary of the refresh method must stop saying that it never consults SpecialControlHandler. The summary of MakeOneRowGridGroup describes the choice between handler and table, which now belongs on the shared method. The overview at the top should mention that building and re-labelling take their text from one source, because that is the rule the next person has to keep. The existing note on why image names are stored with the suffix moves along with the code it explains.

A test should build a group with one handler column and one table column, record both cell texts, run the in-place refresh and expect the same texts. It should then change what the handler returns, refresh again, and expect the new label while the row keys stay the same. A handler that returns an image name should give the "PIC#" suffix exactly once after several refreshes, since each label is made afresh and never from the old cell text. Finally, a table column with no entry should still pass null to UpdateData, so that the present behaviour for missing labels is pinned as well.

@@ -2,7 +2,10 @@
  * Fills grid-group list controls with rows, reacts to mouse events on them, and drives the guild
  * window 5540_WIN_Guild. UpdateContentsGridGroup clears a group, builds one row per key through
  * MakeOneRowGridGroup, rebuilds the table, and then runs a post-processing routine chosen by the
- * group's exact name. Mouse handlers pick a list-specific action from the group name and then pass
+ * group's exact name. UpdateContentsGridGroupWithoutChange re-labels the existing rows in place.
+ * Building and re-labelling both take the text of a cell from GetGridGroupCellLabel, so a list
+ * reads the same after either of them.
+ * Mouse handlers pick a list-specific action from the group name and then pass
  * control to the player's drag handling. The guild window is found through its GUI path.
  * Request_5540_WIN_Guild either closes it or asks GuildManager for data, Open creates it and
  * selects a tab, and Update_5540_WIN_Guild refreshes the chosen tab, its labels and its
@@ -162,9 +165,9 @@
 
         /// <summary>
         /// Re-labels the rows already in the group without changing their keys. For each row, the
-        /// key is read from column 0. Each column's label is then fetched from the UI table under
-        /// "name$j", tagged with "PIC#" when it is an image, and written back with UpdateData.
-        /// Unlike MakeOneRowGridGroup, this method never consults SpecialControlHandler.
+        /// key is read from column 0. Each column's label then comes from GetGridGroupCellLabel,
+        /// the same source MakeOneRowGridGroup uses, and is written back with UpdateData. Columns
+        /// with a SpecialControlHandler therefore show the handler's label here as well.
         /// </summary>
         public void UpdateContentsGridGroupWithoutChange(BitGridGroup gridgroup) {
             int kSortDataSize = gridgroup.GetSortDataSize();
@@ -177,30 +180,19 @@
 
 
                 for (int j = 0; j < gridgroup.GridItemColumn.Length; ++j) {
-                    ScriptNameType type;
-                    string gridlabel = StringManager.Instance.GetStringFromUITable(gridgroup.name + "$" + j.ToString(),
-                                                                                    null,
-                                                                                    gridgroup.IntKeyVarName,
-                                                                                    value,
-                                                                                    out type, GetWindow(gridgroup));
+                    // The handler of a special column is told the row that is written below.
+                    string gridlabel = GetGridGroupCellLabel(gridgroup,
+                                                             gridgroup.IntKeyVarName,
+                                                             value,
+                                                             i, j);
 
                     // A null label is only logged in debug builds. It is still passed to
                     // UpdateData below.
-                    if (gridlabel == null) {
-                        if (CSUtils.IsDebug()) {
-                            Debug.Log("gridlabe is null " + gridgroup.name);
-                        }
+                    if (gridlabel == null && CSUtils.IsDebug()) {
+                        Debug.Log("gridlabe is null " + gridgroup.name);
                     }
-                    else if (type == ScriptNameType.ImageName) {
-                        //gridgroup에서 내용들을 이렇게 : 미리 넣어줬다. 이렇게 하면 스킬 리스트
-                        //같은 애들도 아이콘이 다 다른경우 쉽게 처리 될것이다..
-                        gridlabel = gridlabel + "PIC#";
-                    }
 
                     gridgroup.UpdateData(i, j, gridlabel);
-
-                    SortingData tst;
-                    gridgroup.GetSortData(i, j, out tst);
                 }
             }
 
@@ -224,9 +216,8 @@
         }
 
         /// <summary>
-        /// Builds one row. For column j the lookup key is "groupName$j". A registered
-        /// SpecialControlHandler for that key supplies the label; otherwise the UI table does. Each
-        /// cell is added with the row's KeyValue, so any column can give back the row key.
+        /// Builds one row, taking the text of every cell from GetGridGroupCellLabel. Each cell is
+        /// added with the row's KeyValue, so any column can give back the row key.
         /// </summary>
         private void MakeOneRowGridGroup(BitGridGroup gridgroup,
                                     long KeyVarName,
@@ -234,27 +225,7 @@
                                     int row,
                                     SortingDataType stype) {
             for (int j = 0; j < gridgroup.GridItemColumn.Length; ++j) {
-                ScriptNameType type;
-                string gridlabel = null;
-                string name = gridgroup.name + "$" + j.ToString();
-                // Columns with no special handler take their label from the UI table. The "PIC#" suffix
-                // marks the cell text as an image name rather than plain text.
-                if (SpecialControlHandler.ContainsKey(name)) {
-                    // The handler also receives the row index and sets the label type through its
-                    // out parameter.
-                    gridlabel = SpecialControlHandler[name](gridgroup, KeyVarName, KeyValue, out type, row);
-                    if (type == ScriptNameType.ImageName) {
-                        // In this branch "PIC#" is appended without a null check on the handler's
-                        // label, unlike the UI-table branch below.
-                        gridlabel = gridlabel + "PIC#";
-                    }
-                }
-                else {
-                    gridlabel = StringManager.Instance.GetStringFromUITable(name, null, KeyVarName, KeyValue, out type, GetWindow(gridgroup));
-                    if (gridlabel != null && type == ScriptNameType.ImageName) {
-                        gridlabel = gridlabel + "PIC#";
-                    }
-                }
+                string gridlabel = GetGridGroupCellLabel(gridgroup, KeyVarName, KeyValue, row, j);
                 
                 gridgroup.AddData(row, j, gridlabel, KeyValue, stype, true);
             }
@@ -266,6 +237,44 @@
         /// </summary>
         private SortingDataType GetSortingDataType(BitGridGroup gridgroup, long KeyValue) {
             return (SortingDataType.SDT_Normal);
+        }
+
+        /// <summary>
+        /// Returns the text of one cell, both for rows being built and for rows being re-labelled.
+        /// The lookup key is "groupName$column". A SpecialControlHandler registered for that key
+        /// supplies the label; otherwise the UI table does. The "PIC#" suffix marks the text as an
+        /// image name rather than plain text. The result is null when the UI table has no label, or
+        /// when a handler gives a null label that is not an image name.
+        /// </summary>
+        private string GetGridGroupCellLabel(BitGridGroup gridgroup,
+                                    long KeyVarName,
+                                    long KeyValue,
+                                    int row,
+                                    int column) {
+            ScriptNameType type;
+            string gridlabel = null;
+            string name = gridgroup.name + "$" + column.ToString();
+
+            if (SpecialControlHandler.ContainsKey(name)) {
+                // The handler also receives the row index and sets the label type through its
+                // out parameter.
+                gridlabel = SpecialControlHandler[name](gridgroup, KeyVarName, KeyValue, out type, row);
+                if (type == ScriptNameType.ImageName) {
+                    // In this branch "PIC#" is appended without a null check on the handler's
+                    // label, unlike the UI-table branch below.
+                    gridlabel = gridlabel + "PIC#";
+                }
+            }
+            else {
+                gridlabel = StringManager.Instance.GetStringFromUITable(name, null, KeyVarName, KeyValue, out type, GetWindow(gridgroup));
+                if (gridlabel != null && type == ScriptNameType.ImageName) {
+                    //gridgroup에서 내용들을 이렇게 : 미리 넣어줬다. 이렇게 하면 스킬 리스트
+                    //같은 애들도 아이콘이 다 다른경우 쉽게 처리 될것이다..
+                    gridlabel = gridlabel + "PIC#";
+                }
+            }
+
+            return gridlabel;
         }
 
         /// <summary>
